Every test in the settings save/load suite writes files into the system temp directory and never removes them. Each run leaves behind the saved settings files, the dropped settings files and the batch file, each under a fresh random name, so the temp directory keeps growing on developer machines and build agents. A test that fails part-way also leaves its file behind. The suite should clean up after itself. Every file a test creates should be gone once that test has finished, whether it passed or failed. A file that cannot be deleted must not change the test's result.

The helper `Temp` builds a path by joining `Path.GetTempPath()` with a GUID in "N" form and the requested extension, then returns it. Nothing keeps track of that path. Each test then writes to it. Some tests write through `Save_Bt`, which probably writes the file at exactly the path it is given. Others write directly with `File.WriteAllText`. None of them deletes the file afterwards. The GUID keeps separate tests from colliding, but it also means no later run ever overwrites an earlier file. Every run adds new files.

Counting what the suite creates today: one file each in the three save/load tests, two in the drop test (the good and the broken `.xml`), and one in the batch test, which it rewrites in place. That is six files left in the temp directory per run. The count also grows with every rerun of a single test while debugging. After the fix, the same run should leave none.

The obvious alternative is a try/finally with `File.Delete` around the body of each test. That would mean wrapping five test bodies, re-indenting their nested `using` blocks, and remembering to repeat the pattern in every future test. The drop test would need two deletes and could easily miss one. The cause of the leak is that `Temp` hands out a path and then forgets it. So the fix belongs in `Temp`: it records each path it returns, and one cleanup step deletes all recorded paths when the test ends.

xUnit creates a fresh instance of the test class for every test. If the class implements `IDisposable`, xUnit calls `Dispose` after the test has run, whether it passed or threw. That gives exactly the "after each test, always" timing with no per-test code. For this to work, `Temp` has to stop being static and add to an instance list. All its callers are instance test methods, so they keep compiling unchanged. The list is per instance, so tests do not share it. I refer to `IDisposable` and `UnauthorizedAccessException` with the `System.` prefix, matching how the file already writes `System.Guid` and `System.Array`. The only new import is `System.Collections.Generic` for the list.

`File.Delete` does nothing when the file does not exist. That covers a path handed out by `Temp` but never written, for example if a test failed before its save. The batch test writes the same path twice and records it once, so one delete removes it.

The real risk is a delete that throws. An `App` window that has not fully let go of a file, or a virus scanner holding it briefly, could raise `IOException`. A read-only attribute could raise `UnauthorizedAccessException`. If `Dispose` throws, xUnit reports the test as failed even though its assertions passed. Worse, a real assertion failure could be buried under a cleanup error. So both exceptions are caught and the file is left for the system to clear. The loop carries on so the other files are still removed.

The test bodies stay as they are. No assertion is loosened, and file names and extensions are unchanged: `Temp(".xml")` still yields a path ending in `.xml`, which the drop handling may depend on. The second test reads the saved file back with `File.ReadAllLines`, and that happens inside the test body, before `Dispose` runs, so it is unaffected. The `Temp` comment gains a sentence saying the path is recorded for deletion. The summary at the top of the file also mentions that test files are removed, so both comments stay accurate.

As for what proves it: each existing test still exercises its own path end to end, and after the suite runs, no GUID-named `.txt` or `.xml` from these tests should remain in the temp directory. I am not adding a test that inspects the temp directory itself. It is shared with other processes, and such a check would be flaky for reasons that have nothing to do with this code.

@@ -3,8 +3,10 @@
  * through Load_Bt or by dropping the file onto the window. The first line of a settings file holds
  * the model and the selection indices, followed by the messages joined by "Row". The second line
  * holds tab-separated option lists. A dropped batch file is instead run from a "Click Me" button
- * that the drop adds.
+ * that the drop adds. Every file a test writes is made through Temp and is deleted again when that
+ * test ends.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,13 +14,18 @@
 
 namespace VFD_Setup.Tests
 {
-    public class SaveLoadTests
+    public class SaveLoadTests : System.IDisposable
     {
-        static string Temp(string name)
+        // Every path handed out by Temp, so that Dispose can remove what the test left behind.
+        readonly List<string> files = new List<string>();
+
+        string Temp(string name)
         {
             // A fresh GUID in "N" form, 32 hex digits with no dashes, keeps the files of separate
-            // tests apart.
-            return Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + name);
+            // tests apart. The path is recorded so that the file is deleted when the test ends.
+            string file = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + name);
+            files.Add(file);
+            return file;
         }
 
         [Fact]
@@ -188,5 +195,27 @@
                 Assert.True(app.Do(() => app.Get<Button>("Get_Bt").Enabled));
             }
         }
+
+        // xUnit makes a new instance for each test and disposes it afterwards, so every file a
+        // test wrote through Temp is removed once that test has finished, whether it passed or not.
+        public void Dispose()
+        {
+            foreach (string file in files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A file still held open is left for the system to clear rather than hiding
+                    // the outcome of the test behind a cleanup failure.
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    // The same holds for a file that may not be deleted.
+                }
+            }
+        }
     }
 }
